The search for best and worst places returns every region it finds, however slight its peak is next to the strongest one, so minor ripples sit beside real trouble spots. Let a caller optionally ask for only the significant regions; calls that don't ask must get what they get today.

FindBestWorstPlaces takes the values, a needInvert flag and the mesh topology, and returns whatever the fast search produces. The only height criterion it passes along is realMinValue, and going by the comment above the call, that only rules out a peak equal to the floor. A peak barely above the floor therefore comes back alongside the highest one, and the caller has no way to say how much height matters.

I want a relative measure rather than an absolute one. The same method serves both current density and voltage, in both directions, so a fixed number in one unit would mean nothing in the other. A share of the span between the lowest and highest searched value works for all of them. Because it is measured on triangleInput, it also follows the mirroring: a shallow minimum counts as a low peak. A cap on the number of regions would be the other option, but it would keep ripples on a quiet mesh and cut real spots on a busy one.

I apply the share to the finished regions, not to the peaks going into the search. Dropping peaks earlier would probably change how neighbouring regions merge, and so the outlines of the ones that stay. Each returned pair is keyed by its peak vertex index, so the height is a direct lookup. Take searched values from 0 to 8 and regions peaking at 8, 2 and 1.5. Today all three come back. With a share of 0.25 the limit is 2, so 8 and 2 stay and 1.5 goes. With the default of 0 all three still come back.

I compare heights above realMinValue on both sides instead of adding the floor back to the limit, so at a share of 1 a peak equal to the maximum passes without a rounding surprise. The new argument goes last with a default, so the existing calls for density and voltage compile as they are and receive the same list. A test should pin down the default result, a peak exactly on the limit being kept, one just under it being dropped, and the same behaviour with needInvert set.

@@ -28,9 +28,11 @@
         /// <summary>
         /// Returns pairs of peak vertex index and its outlined region. With needInvert the values
         /// are mirrored so that minima become peaks, and realMinValue is taken from the
-        /// values actually searched.
-        /// </summary>
-        public static List<KeyValuePair<int, MeshContours>> FindBestWorstPlaces(IMeshItemResultDataModel meshItem, bool needInvert, IList<double> usingValues, HashSet<int>[] neighborsVertices, List<int>[] vertexIndexToTriangle)
+        /// values actually searched. minPeakShare, from 0 to 1, keeps only the regions whose peak
+        /// rises above realMinValue by at least that share of the whole span of searched values;
+        /// the default 0 keeps every region found.
+        /// </summary>
+        public static List<KeyValuePair<int, MeshContours>> FindBestWorstPlaces(IMeshItemResultDataModel meshItem, bool needInvert, IList<double> usingValues, HashSet<int>[] neighborsVertices, List<int>[] vertexIndexToTriangle, double minPeakShare = 0)
         {
             double[] triangleInput = usingValues.ToArray();
             // Example of mirroring: values {1.0, 0.8, 0.9} become {0.0, 0.2, 0.1}, so the 0.8
@@ -50,7 +52,16 @@
             // After mirroring, the original maximum becomes 0, equal to realMinValue, so it is
             // never reported as a peak.
             List<KeyValuePair<int, MeshContours>> petals = FindWorstPlaceContoursFast(meshItem, triangleInput, realMinValue, neighborsVertices, vertexIndexToTriangle);
-            return petals;
+            if (minPeakShare <= 0)
+            {
+                return petals;
+            }
+
+            // Whole regions are filtered after the search, so the outlines of the remaining ones
+            // do not depend on the share. Example: searched values from 0 to 8 with a share of
+            // 0.25 give a limit of 2, so a peak of 2 stays and one of 1.5 is dropped.
+            double minPeakHeight = (triangleInput.Max() - realMinValue) * minPeakShare;
+            return petals.Where(p => triangleInput[p.Key] - realMinValue >= minPeakHeight).ToList();
         }
 
         /// <summary>
